The project module's upgrade script decides whether to drop PROJ1Cnx and ProjCta while its text is being built. If the script runs later, runs twice, or meets a column that still carries a default constraint, the drop fails and the upgrade stops there. We want both obsolete columns removed according to what the database holds when the script executes, default included, and nothing done when they are already gone. The script may therefore always carry that cleanup for the installations it applies to. Column additions and the MFACT/MFD-only statement should behave as they do today.

BuildScript treats its own columns in two different ways. The additions of PROJ1ComptaAffect and Zproj2AlcCta are wrapped in a COL_LENGTH test that SQL Server evaluates when the script runs. The drops of PROJ1Cnx and ProjCta are decided in C# by Api.ZfieldExists, and if that says yes, a bare ALTER TABLE ... DROP COLUMN goes into the text. So one half of the script reacts to the database it meets, and the other half reacts to the database as it was at build time.

The gap matters because the two moments are not the same. The base class script sits between them, and a script can be kept and executed again. Suppose accounting is available and the test for ProjCta succeeds at build time. The text then contains ALTER TABLE PROJ2 DROP COLUMN ProjCta with no condition. The first execution removes the column, provided nothing depends on it. A second execution of the same text asks SQL Server to drop a column that no longer exists, and that statement errors. The addition on the following line, given the same second run, simply does nothing.

There is a second weakness in the bare drop. SQL Server refuses to drop a column while a default constraint is attached to it. The columns this method adds are all declared NOT NULL with DEFAULT 0, and the constraint is unnamed, so the server invents a name. I cannot tell from the code whether PROJ1Cnx and ProjCta were created the same way, but it is probably so, and in that case the present drop fails even on its very first run. A fixed constraint name in the script would not help, because generated names differ from one database to the next.

I also notice that the C# tests take their table and field names from the string pool, while the DROP statements spell theirs out. Nothing on those lines guarantees that the thing tested and the thing dropped are the same. Putting the guard in the SQL, with the same table and column used for both the test and the drop, removes that question without my having to know what the pooled entries contain.

The smallest fix would be to prefix each drop with COL_LENGTH ... IS NOT NULL. That cures the repeated run but not the default constraint. Keeping the ZfieldExists test as well would be worse than useless: a script built while the column is absent would then lack the cleanup when it is executed against a database that still has it. I therefore let the database decide alone, and keep only the application conditions in C#: not MFACT for PROJ1Cnx, accounting available for ProjCta.

For the constraint, the script has to look up the name in sys.default_constraints and build the statement dynamically. My first thought is two statements, the constraint and then the column. That has a nasty failure mode: if an index still blocks the column, the default is already gone and the column stays behind, possibly NOT NULL with no default, so later inserts that omit it fail. ALTER TABLE accepts a constraint and a column in one DROP list, so I build a single statement. Either both go or neither does.

The lookup returns at most one row, since a column has at most one default. When there is none, the SELECT assigns nothing and the variable keeps its initial text, so the final statement is just a column drop. With PROJ1Cnx and no default, the server executes ALTER TABLE PROJ1 DROP COLUMN PROJ1Cnx, which is the very statement the script contains today. With a default called DF_x, it executes ALTER TABLE PROJ1 DROP CONSTRAINT [DF_x], COLUMN PROJ1Cnx. QUOTENAME supplies the brackets, so an awkward constraint name is safe.

T-SQL variables belong to the whole batch, even when declared inside BEGIN and END. An installation that is not MFACT and has accounting gets both drops, and if the script is sent as one batch, a shared variable name would be declared twice and stop everything from compiling. I derive the name from table and column, giving @drop_PROJ1_PROJ1Cnx and @drop_PROJ2_ProjCta. How the script is cut up before execution still has to be checked, so I also keep each drop on a single line, as the present statements are. That works whether the text goes out whole or line by line.

Since the drops get a helper, I give the additions a matching one, so that the guard is written the same way and each table and column is named once per call. This must not change the emitted text. For PROJ1ComptaAffect the line still reads IF COL_LENGTH('PROJ1', 'PROJ1ComptaAffect') IS NULL ALTER TABLE PROJ1 ADD PROJ1ComptaAffect TINYINT NOT NULL DEFAULT 0, and Zproj2AlcCta keeps its Numeric(4,0) DEFAULT 0 NOT NULL. Both helpers concatenate identifiers directly, which is acceptable because they are private and only receive literals from this method.

The statement for MFACT and MFD is a different case. Its text comes from the string pool, so I have no table or column name to build a guard around, and I should not guess one. It keeps its ZfieldExists test at build time. The comment above the first drop currently speaks of such checks in the plural, so it has to change, and the one by the pooled statement should say that this test alone is still made while building.

Order is worth preserving. PROJ1ComptaAffect comes ahead of the base script, the PROJ1Cnx drop after it, then the pooled statement, then ProjCta and Zproj2AlcCta. MFD satisfies both the first drop's condition and the pooled statement's, and it keeps receiving them in that sequence. forMerge continues to go to the base script only.

The visible difference for anyone who inspects the script is that the cleanup lines appear for every applicable installation, even on a database where the columns are long gone. There COL_LENGTH yields NULL, the block is skipped and nothing is altered. The same happens if the table itself does not exist. Conversely, a column that exists at execution is removed even if the earlier C# test would have missed it, which is the intended result. The code I know that creates a SigProj passes a connection and a control table, and that constructor is not involved.

Some things can still block a drop: an index, a table-level check constraint, or statistics created by hand on the column. I do not want to remove those silently, because they would mean someone built something on the column deliberately. In that case the statement fails as it does today, and because it is a single statement the default remains in place, so the table is left usable.

A useful test builds the script for a non-MFACT kind with accounting on, then runs it against a database where both obsolete columns exist, one with a default and one without. After the first run both columns are absent and Zproj2AlcCta exists. A second run of the same text must finish without an error and leave the schema alone. Text checks should pin that the two addition lines are unchanged, that the two variable names differ, that an MFACT build has no PROJ1Cnx drop, and that a build without accounting has no ProjCta drop.

@@ -4,7 +4,9 @@
  * script, a full table creation script, and an extra search filter that depends on the form the
  * search is opened from. The SQL builders read global state (option flags, application kind,
  * accounting availability) on every call, so their output follows that state at the moment of the
- * call. Parameters @p1, @p2 and @p3 in the reference query are left for the caller to bind.
+ * call. The column additions and drops spelled out in the upgrade script carry their own guards in
+ * SQL, so they follow the state of the database at the moment the script is executed instead.
+ * Parameters @p1, @p2 and @p3 in the reference query are left for the caller to bind.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +173,10 @@
 
         /// <summary>
         /// Assembles the upgrade script in a fixed order: the PROJ1 accounting column, then the
-        /// base class script, then conditional column drops and the PROJ2 changes. forMerge is only
-        /// passed on to the base script.
+        /// base class script, then the obsolete column drops and the PROJ2 changes. The application
+        /// kind and the accounting option are read while building; whether a column named here is
+        /// present is tested by SQL Server when the script runs, so those lines can be executed
+        /// repeatedly. forMerge is only passed on to the base script.
         /// </summary>
         internal override string BuildScript(bool forMerge)
         {
@@ -182,20 +186,18 @@
             // when the script runs, so running the script again does not fail on a column that
             // already exists.
             if (Globals.MercatorComptaAvailable)
-                myStringBuilder.AppendLine("IF COL_LENGTH('PROJ1', 'PROJ1ComptaAffect') IS NULL ALTER TABLE PROJ1 ADD PROJ1ComptaAffect TINYINT NOT NULL DEFAULT 0");
+                myStringBuilder.AppendLine(AddColumnSql("PROJ1", "PROJ1ComptaAffect", "TINYINT NOT NULL DEFAULT 0"));
             myStringBuilder.AppendLine(base.BuildScript(forMerge));
 
-            // The ZfieldExists checks run in C# while the script is being built, not when it
-            // executes, so each DROP is included only if the pooled field existed at build time;
-            // the table and field names come from the string pool.
+            // Always part of the script for these application kinds, whether or not the column is
+            // still there: the statement tests for it when it executes and otherwise does nothing.
             if (Globals.ApplicationKind != MercatorAppl.MFACT)
-            {
-                if (Api.ZfieldExists(StringTable.StringPool.GetString(131583), StringTable.StringPool.GetString(58315)))
-                    myStringBuilder.AppendLine("ALTER TABLE PROJ1 DROP COLUMN PROJ1Cnx");
-            }
+                myStringBuilder.AppendLine(DropColumnSql("PROJ1", "PROJ1Cnx"));
 
             // Only for the MFACT and MFD kinds, a pooled statement is appended when the pooled
-            // field exists; every other application kind skips it.
+            // field exists; every other application kind skips it. The statement is taken whole
+            // from the string pool, so this one test is still made in C# while the script is
+            // being built.
             if (Globals.ApplicationKind == MercatorAppl.MFACT || Globals.ApplicationKind == MercatorAppl.MFD)
             {
                 if (Api.ZfieldExists(StringTable.StringPool.GetString(625770), StringTable.StringPool.GetString(58315)))
@@ -205,16 +207,57 @@
 
             // With accounting present, the old ProjCta column is dropped only if it exists.
             // Zproj2AlcCta is then added if missing, with DEFAULT 0 NOT NULL so existing rows get 0.
+            // Both tests are made in SQL at execution time.
             if (Globals.MercatorComptaAvailable)
             {
-                // This existence test is made at build time, whereas the ADD on the next line is
-                // guarded in SQL at execution time.
-                if (Api.ZfieldExists(StringTable.StringPool.GetString(26611), StringTable.StringPool.GetString(58315)))
-                    myStringBuilder.AppendLine("ALTER TABLE PROJ2 DROP COLUMN ProjCta");
-                myStringBuilder.AppendLine("IF COL_LENGTH('PROJ2', 'Zproj2AlcCta') IS NULL ALTER TABLE PROJ2 ADD Zproj2AlcCta Numeric(4,0) DEFAULT 0 NOT NULL");
+                myStringBuilder.AppendLine(DropColumnSql("PROJ2", "ProjCta"));
+                myStringBuilder.AppendLine(AddColumnSql("PROJ2", "Zproj2AlcCta", "Numeric(4,0) DEFAULT 0 NOT NULL"));
             }
 
             return myStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a one-line statement that adds a column only if the table does not have it at
+        /// the moment SQL Server runs the line. definition is everything that follows the column
+        /// name: type, nullability and default. The names are written into the text as they are,
+        /// so only literals from this class may be passed.
+        /// </summary>
+        private static string AddColumnSql(string table, string column, string definition)
+        {
+            return "IF COL_LENGTH('" + table + "', '" + column + "') IS NULL" +
+                " ALTER TABLE " + table + " ADD " + column + " " + definition;
+        }
+
+        /// <summary>
+        /// Returns a one-line statement that drops a column, together with its default constraint
+        /// if it has one, only if the column exists at the moment SQL Server runs the line. As
+        /// with AddColumnSql, only literals from this class may be passed.
+        /// </summary>
+        private static string DropColumnSql(string table, string column)
+        {
+            // A T-SQL variable is visible in the whole batch, even when declared inside BEGIN and
+            // END, so each dropped column needs a variable name of its own.
+            string variable = "@drop_" + table + "_" + column;
+
+            // SQL Server refuses to drop a column that still has a default constraint, and the
+            // name of an unnamed default differs per database, so it is looked up at execution.
+            // Constraint and column go in one ALTER TABLE: if something else still blocks the
+            // column, its default is kept too. Example of the text executed in the end:
+            // ALTER TABLE PROJ1 DROP CONSTRAINT [DF_x], COLUMN PROJ1Cnx
+            // Without a default the SELECT finds no row and only the COLUMN part remains.
+            return
+                "IF COL_LENGTH('" + table + "', '" + column + "') IS NOT NULL" +
+                " BEGIN" +
+                " DECLARE " + variable + " NVARCHAR(MAX)" +
+                " SET " + variable + " = N'ALTER TABLE " + table + " DROP '" +
+                " SELECT " + variable + " = " + variable + " + N'CONSTRAINT ' + QUOTENAME(dc.name) + N', '" +
+                " FROM sys.default_constraints dc" +
+                " WHERE dc.parent_object_id = OBJECT_ID('" + table + "')" +
+                " AND COL_NAME(dc.parent_object_id, dc.parent_column_id) = '" + column + "'" +
+                " SET " + variable + " = " + variable + " + N'COLUMN " + column + "'" +
+                " EXEC (" + variable + ")" +
+                " END";
         }
 
         /// <summary>
